Adding scans from watched folders has grown tangled. One arrival routine serves two different jobs, waiting for a single new scan and sweeping a whole folder, and a flag switches off half of its steps. The same "catch and remember the message in LastError" block is written out in both the rename handler and the arrival routine. Anyone changing how arrivals behave has to follow the flag through every condition. The routine should be simpler to read and change. What gets added and announced, and how failures show up in LastError, must stay exactly as today.

Today `ArriveAsync(string path, bool walk = false)` covers two cases. When a `FileSystemWatcher` reports a created file, it is called without the flag. It drops anything `ImportPipeline.IsImage` rejects, then polls `CanOpen` up to 20 times with 250 ms pauses until the scanner lets go of the file. After that it hands the path to `_pipeline.AddAsync` and raises `ItemsArrived` when ids come back. When `RefreshWatchers` sets up a folder, it calls the same method with `walk: true`. The flag appears as `!walk &&` in front of both the image check and the loop condition, so for a folder both steps are skipped and only the pipeline call and the event are left. One method therefore holds two paths, and its summary has to say "a new scan ... or the new scans in a folder" to cover both.

The other repetition is the error handling. `Renamed` wraps its body in `try { ... } catch (Exception ex) { LastError = ex.Message; }`, and `ArriveAsync` wraps its own body in the same catch. Each fire-and-forget entry point has to remember to swallow and record, because an unobserved faulted task would lose the message. If someone later adds a third background path, they have to copy that block a third time. The rename fallback `_ = ArriveAsync(newPath)` also starts a second detached task from inside the first handler, with its own separate catch.

I want each concern in one place. A small `Guard(Func<Task>)` runs a piece of background work and stores the exception message in `LastError`. That is the only place where the watcher turns failures into `LastError`. The shared tail becomes `AddAsync(string path)`: it calls the pipeline and raises `ItemsArrived` when ids come back, and the folder sweep calls it directly. `ArriveAsync(string path)` keeps only what is special to a freshly written file, the image filter and the wait loop, and then calls `AddAsync`. The `walk` parameter disappears, since it is private and only `RefreshWatchers` passed it.

I considered keeping the flag and just moving the catch into a helper. That would fix the duplication but leave the conditions that the flag switches on and off. I also considered letting each method keep its own try/catch and only splitting the paths. That would end up with three identical catch blocks instead of two. Doing both in one pass leaves each method with a single job and a single error path.

The call sites change to match. The `Created` handler becomes `_ = Guard(() => ArriveAsync(e.FullPath))`, and the sweep becomes `_ = Guard(() => AddAsync(folder))`. `Renamed` becomes an expression that hands `Guard` a lambda. That lambda looks the old path up, and if it is unknown it returns `ArriveAsync(newPath)`. Otherwise it repoints the item, raises `ItemUpdated` and returns `Task.CompletedTask`. The `Renamed` subscription in `RefreshWatchers` stays as it is.

Timing matters for the rename. Today `Renamed` runs synchronously on the watcher's event thread, so the repoint and `ItemUpdated` happen before the handler returns. `Guard` invokes `work()` before its first await, and the lambda for a known item never awaits. So `GetItemByPath`, `RepointItems` and `ItemUpdated` still run synchronously on that thread. A synchronous throw from `GetItemByPath` happens inside `Guard`'s try, so it lands in `LastError` as before. For an unknown item, the returned `ArriveAsync` task is awaited inside `Guard`, and its failures reach the same catch. Today they would have reached the inner catch of the detached `ArriveAsync`. The recorded message is the same either way.

Here are two example inputs. A created file `D:\Scans\note.txt` today enters `ArriveAsync` with `walk` false. `IsImage` rejects it and the method returns with nothing added and no event. With the new lines, `Guard` runs `ArriveAsync`, which hits the same `IsImage` check and returns, so the outcome is the same. A watched folder `D:\Scans` being refreshed today calls `ArriveAsync(folder, walk: true)`. The image check is skipped because `!walk` is false, the loop runs zero times for the same reason, and then `_pipeline.AddAsync(["D:\Scans"], CancellationToken.None, true)` runs. With the new lines, `AddAsync("D:\Scans")` makes exactly that pipeline call with no filter or polling in front of it.

A few edge cases remain. `LastError` is still written from several threads, and `RefreshWatchers` still overwrites it with the unreachable list or null. The order of those writes is unchanged. `CanOpen` stays as it is and is used only by `ArriveAsync`. The doc comment on `ArriveAsync` narrows to the single-file case. `AddAsync` gets its own summary for "a scan, or the new scans in a folder". `Guard`'s summary says it keeps the failure in `LastError` instead of throwing, which matches the `LastError` description "or what went wrong last".

No public member changes. `Folders`, `Add`, `Remove`, `Repoint`, `RefreshWatchers`, `LastError` and both events keep their signatures and meaning. The app keeps forwarding `ItemsArrived` and `ItemUpdated`, and the existing tests still construct the watcher, subscribe to those events, add a folder and wait for arrivals or updates.

A test should pin down the behaviour the refactor must keep. Dropping an image into a watched folder should still produce one `ItemsArrived`. Renaming a cataloged scan should still produce `ItemUpdated` with the same id and leave the item at the new path. Renaming an unknown image into place should still add it. It is also worth a case where the pipeline throws during a folder sweep, to show the message ends up in `LastError` rather than vanishing in an unobserved task.

@@ -28,6 +28,13 @@
 
     /// <summary>Names the watched folders that can't be reached, or what went wrong last.</summary>
     public string? LastError { get; private set; }
+
+    /// <summary>Runs one piece of the watcher's background work, keeping what went wrong in LastError instead of throwing.</summary>
+    private async Task Guard(Func<Task> work)
+    {
+        try { await work(); }
+        catch (Exception ex) { LastError = ex.Message; }
+    }
 
     public event Action<IReadOnlyList<long>>? ItemsArrived;
     public event Action<long>? ItemUpdated;
@@ -79,39 +86,38 @@
             {
                 if (!Directory.Exists(folder)) { unreachable.Add(folder); continue; }
                 var w = new FileSystemWatcher(folder) { IncludeSubdirectories = true };
-                w.Created += (_, e) => _ = ArriveAsync(e.FullPath);
+                w.Created += (_, e) => _ = Guard(() => ArriveAsync(e.FullPath));
                 w.Renamed += (_, e) => Renamed(e.OldFullPath, e.FullPath);
                 w.EnableRaisingEvents = true;
                 _watchers.Add(w);
-                _ = ArriveAsync(folder, walk: true);
+                _ = Guard(() => AddAsync(folder));
             }
             LastError = unreachable.Count == 0 ? null : "Can't reach " + string.Join(", ", unreachable);
         }
     }
 
-    private void Renamed(string oldPath, string newPath)
+    private void Renamed(string oldPath, string newPath) => _ = Guard(() =>
     {
-        try
-        {
-            var item = _catalog.GetItemByPath(oldPath);
-            if (item is null) { _ = ArriveAsync(newPath); return; }
-            _catalog.RepointItems([(item.Id, newPath)]);
-            ItemUpdated?.Invoke(item.Id);
-        }
-        catch (Exception ex) { LastError = ex.Message; }
+        var item = _catalog.GetItemByPath(oldPath);
+        if (item is null) return ArriveAsync(newPath);
+        _catalog.RepointItems([(item.Id, newPath)]);
+        ItemUpdated?.Invoke(item.Id);
+        return Task.CompletedTask;
+    });
+
+    /// <summary>Adds a new scan once the scanner has finished writing it.</summary>
+    private async Task ArriveAsync(string path)
+    {
+        if (!ImportPipeline.IsImage(path)) return;
+        for (var tries = 0; tries < 20 && !CanOpen(path); tries++) await Task.Delay(250);
+        await AddAsync(path);
     }
 
-    /// <summary>Adds a new scan once the scanner has finished writing it, or the new scans in a folder.</summary>
-    private async Task ArriveAsync(string path, bool walk = false)
+    /// <summary>Adds a scan, or the new scans in a folder, and announces what the catalog took.</summary>
+    private async Task AddAsync(string path)
     {
-        try
-        {
-            if (!walk && !ImportPipeline.IsImage(path)) return;
-            for (var tries = 0; !walk && tries < 20 && !CanOpen(path); tries++) await Task.Delay(250);
-            var ids = await _pipeline.AddAsync([path], CancellationToken.None, true);
-            if (ids.Count > 0) ItemsArrived?.Invoke(ids);
-        }
-        catch (Exception ex) { LastError = ex.Message; }
+        var ids = await _pipeline.AddAsync([path], CancellationToken.None, true);
+        if (ids.Count > 0) ItemsArrived?.Invoke(ids);
     }
 
     private static bool CanOpen(string path)
